The color gallery button's designer decides whether to show the ribbon-only properties (the collapse states and the key tips) by looking only at the direct child controls of the root form. A ribbon placed inside a panel, or on a user control being designed, is missed, so these properties disappear even though they apply. The choice is also made only when the grid first filters the button. It does not follow a ribbon being dropped onto the surface or deleted from it afterwards. The grid should offer these properties exactly when a ribbon is part of the design, and should stay current as ribbons come and go. The designer should also stop listening to everything it hooks once it is disposed.

Today PostFilterProperties starts with bFoundRibbon set to false. It fetches the designer host, casts its RootComponent to Form, and walks oForm.Controls from index 0 up to Count, calling GlobalUtils.IsInstanceOfType on each entry with ObjectName.RibbonControlName. If none of those entries matches, the five ribbon-related names are cleared: CollapseState, MaxAllowedCollapseState, MinAllowedCollapseState, KeyTip and KeyTipSplit. The long fixed list of ClearProperty calls then runs regardless. The comment above the loop already admits the weakness. Only top-level controls are scanned, and a root that is not a Form yields a null oForm, so the loop never runs and the ribbon properties are always removed.

Two example layouts show the gap. Take a form whose only top-level control is a Panel, with the ribbon inside that Panel. The loop sees one entry, the Panel, which is not a ribbon, so bFoundRibbon stays false and KeyTip vanishes from the grid even though the button lives in a ribbon. Take a UserControl being designed that hosts a ribbon. RootComponent as Form is null, the loop condition fails at once, and KeyTip again vanishes. In both cases the new behaviour keeps all five ribbon properties visible.

The second weakness is timing. PostFilterProperties runs when TypeDescriptor builds the property set for the component. Its result is cached until something asks for a refresh. Suppose someone selects the color button and then drops a ribbon onto the form, or deletes the only ribbon. Nothing tells the type descriptor that the filtered set depends on that. The grid keeps showing whatever it decided before. The designer subscribes to nothing that would let it notice.

For finding a ribbon, the code itself suggests an obvious fix: make the Controls walk recursive and descend into every container. I prefer asking the designer host's Container for its Components instead. That collection holds every sited component on the design surface, however deeply its control is nested. It is flat, so no recursion is needed, and it does not care whether the root is a Form, a UserControl or some other control. It also sidesteps an ordering problem with a tree walk. When a ribbon is dropped from the toolbox, the host announces the new component probably before the control is parented into the form, so a tree walk made at that moment would not see it yet. The container already holds it.

Each component from the container is cast to Control before it goes to GlobalUtils.IsInstanceOfType. That keeps the call exactly as the file already makes it, with a Control as the first argument, and silently skips non-visual components. The new helper, IsRibbonOnDesignSurface, returns false when there is no designer host or the host has no container. The old line would have thrown a NullReferenceException when there was no designer host. The new code removes the ribbon properties instead, which matches the old outcome whenever no ribbon can be found.

One behavioural difference is worth stating. A ribbon that is a child control but was never sited, for example one built internally by a composite control, is not in the container. The old loop might have counted such a control if it sat directly on the form. I accept this. The ribbon properties are meant for buttons that the user places in a ribbon they are designing, and such ribbons are sited.

To keep the grid current, the designer needs IComponentChangeService. In Initialize, after base.Initialize and the existing PropertyChanged hookup, it fetches the service through GetService and keeps it in a field. It subscribes one handler to both ComponentAdded and ComponentRemoved. The handler ignores a null component and the button itself. It casts the component to Control, and when that control is a ribbon it calls TypeDescriptor.Refresh on this.Component. The refresh drops the cached property set and raises the refreshed notification, so the grid asks again and PostFilterProperties runs with the new answer. Other components cause no refresh, so a form with many buttons does not churn on every unrelated drop.

On ComponentRemoved, the removed component has probably already left the host's container when the event fires, so the scan will no longer count it. This still has to be checked against the host in use. Even if it is still present at that instant, the grid usually re-queries lazily, after the removal finishes, so the filter should see the final state.

With a subscription to a host-wide service comes the need to release it. Otherwise the service keeps the designer, and through it the button, alive after the button is deleted. The handler could also fire against a designer whose Component is gone. I override Dispose(bool). When disposing, it detaches both change-service events and clears the field. It also detaches OnColorButtonPropertyChanged from the button, which Initialize attached and nothing ever removed. Then it calls base.Dispose. The button's PropertyChanged behaviour is otherwise untouched. PopupMode changes still re-lay out the parent command bar, then the gallery, then invalidate the gallery.

The fixed list of ClearProperty calls stays exactly as it is, including the misspelled BorederImageSpacing. Those names probably match properties declared on the button or its base class, and renaming one here would silently stop hiding it. The order of removals does not matter for the dictionary, and ClearProperty still skips names that are absent.

Comments must be mended too. The file header says the ribbon properties go when no direct child control of the root form is a ribbon. That becomes false, so the header now describes the whole-surface search and the refresh on ribbon add or remove. The comment inside PostFilterProperties that explains the top-level-only scan and the null oForm case disappears with the code it described. A short comment replaces it. The Initialize summary gains a sentence about the change-service subscription and its release in Dispose.

Callers are unaffected. ColorGalleryButton is bound to this designer through the Designer attribute. The public constructor, Initialize, the protected ClearProperty and OnColorButtonPropertyChanged keep their signatures. The new members are additions: one private field, a protected Dispose override, a private scan helper and a protected event handler.

A test should pin down the following. First, with a mocked designer host whose container holds a ribbon control nested under a Panel, the filtered dictionary for the button keeps CollapseState, MaxAllowedCollapseState, MinAllowedCollapseState, KeyTip and KeyTipSplit. Second, with a UserControl root and a sited ribbon, the same five names remain. Third, with no ribbon in the container, all five are removed. Fourth, with no designer host service, all five are removed and no exception escapes. Fifth, in every case ExtraTextToControlSpacing and the rest of the fixed list are gone.

A further test should raise ComponentAdded with a ribbon and check that a refresh is requested for the button. Raising it with an ordinary control, or with the button itself, should request nothing. After Dispose, raising either event should reach no handler.

@@ -3,9 +3,12 @@
  * gallery's layout current while the button is edited. Initialize subscribes to the button's
  * PropertyChanged, so a PopupMode change re-lays out the parent command bar and the gallery.
  * PostFilterProperties removes a fixed set of property names from the grid every time. It also
- * removes the collapse-state and key-tip properties when no direct child control of the root form
- * is a ribbon. ClearProperty is the shared helper that removes a name only when it is present, so
- * names the component does not expose are ignored.
+ * removes the collapse-state and key-tip properties when no component sited in the designer host's
+ * container is a ribbon, however deeply its control is nested and whatever the root component is.
+ * Initialize also listens to the component change service, so adding or removing a ribbon on the
+ * design surface refreshes the button's properties and the grid filters them again. Dispose lets
+ * go of every event the designer hooked. ClearProperty is the shared helper that removes a name
+ * only when it is present, so names the component does not expose are ignored.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -18,6 +21,9 @@
 {
 	public class ColorGalleryButtonDesigner : System.ComponentModel.Design.ComponentDesigner
 	{
+		// Service used to hear about ribbons being added to or removed from the design surface.
+		private IComponentChangeService m_ChangeService = null;
+
 		public ColorGalleryButtonDesigner()
 		{
 		}
@@ -25,6 +31,8 @@
 		/// <summary>
 		/// The base class runs first so that Component is set before the handler, which reads
 		/// this.Component, can fire. A component that is not a ColorGalleryButton gets no handler.
+		/// The component change service, when available, is hooked so that ribbons added to or
+		/// removed from the design surface refresh the filtered properties; Dispose unhooks it.
 		/// </summary>
 		public override void Initialize(IComponent iComponent)
 		{
@@ -35,26 +43,43 @@
 			{
 				buttonIcon.PropertyChanged += new PropertyChangedEventHandler(OnColorButtonPropertyChanged);
 			}
+
+			m_ChangeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (m_ChangeService != null)
+			{
+				m_ChangeService.ComponentAdded += new ComponentEventHandler(OnDesignComponentAddedOrRemoved);
+				m_ChangeService.ComponentRemoved += new ComponentEventHandler(OnDesignComponentAddedOrRemoved);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (m_ChangeService != null)
+				{
+					m_ChangeService.ComponentAdded -= new ComponentEventHandler(OnDesignComponentAddedOrRemoved);
+					m_ChangeService.ComponentRemoved -= new ComponentEventHandler(OnDesignComponentAddedOrRemoved);
+					m_ChangeService = null;
+				}
+
+				ColorGalleryButton buttonIcon = this.Component as ColorGalleryButton;
+				if (buttonIcon != null)
+				{
+					buttonIcon.PropertyChanged -= new PropertyChangedEventHandler(OnColorButtonPropertyChanged);
+				}
+			}
+
+			base.Dispose(disposing);
 		}
 
 		protected override void PostFilterProperties(IDictionary properties) 
 		{
 			base.PostFilterProperties(properties);
 
-			bool bFoundRibbon = false;
-			// Only the top-level Controls of the designer host's root form are scanned, so a
-			// ribbon nested inside another container is not found. If the root component is not a
-			// Form, oForm is null, the loop does not run and the ribbon properties are removed.
-			Form oForm = (this.GetService(typeof(IDesignerHost)) as IDesignerHost).RootComponent as Form;
-			
-			for(int i = 0; oForm != null && i < oForm.Controls.Count; ++ i)
-			{
-				if (GlobalUtils.IsInstanceOfType(oForm.Controls[i], ObjectName.RibbonControlName, false))
-				{
-					bFoundRibbon = true;
-					break;
-				}
-			}
+			// Every sited component of the design surface counts, so a ribbon nested in a panel
+			// or placed on a user control keeps the ribbon properties visible.
+			bool bFoundRibbon = IsRibbonOnDesignSurface();
 			
             if (bFoundRibbon == false)
             {
@@ -142,6 +167,31 @@
 		}
 
 		/// <summary>
+		/// Looks at every component sited in the designer host's container, so the depth at which
+		/// a ribbon's control is nested and the type of the root component do not matter. Without
+		/// a designer host or container no ribbon is reported.
+		/// </summary>
+		private bool IsRibbonOnDesignSurface()
+		{
+			IDesignerHost oHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (oHost == null || oHost.Container == null)
+			{
+				return false;
+			}
+
+			foreach (IComponent oComponent in oHost.Container.Components)
+			{
+				Control oControl = oComponent as Control;
+				if (oControl != null && GlobalUtils.IsInstanceOfType(oControl, ObjectName.RibbonControlName, false))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The key is checked before removal, so names missing from the dictionary are skipped
 		/// without touching it.
 		/// </summary>
@@ -171,5 +221,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adding or removing a ribbon changes which properties PostFilterProperties keeps, so the
+		/// cached property set of this button is refreshed and the grid filters it again. Other
+		/// components, and this button itself, leave the grid alone.
+		/// </summary>
+		protected void OnDesignComponentAddedOrRemoved(object sender, ComponentEventArgs e)
+		{
+			if (e.Component == null || e.Component == this.Component)
+			{
+				return;
+			}
+
+			Control oControl = e.Component as Control;
+			if (oControl != null && GlobalUtils.IsInstanceOfType(oControl, ObjectName.RibbonControlName, false))
+			{
+				TypeDescriptor.Refresh(this.Component);
+			}
+		}
 	}
 }
